Sending a colour filter to a material creates a fresh set of shader property name strings every time, though the names never change. Please stop that repeated garbage, since it runs on the rendering path. The material must receive exactly the same properties and values as today.

The loop that sends the matrix to the material passes `"_ColorMatrix" + i` as the property name for each entry. `_matrix` holds 20 floats, so a full pass builds 20 names, and each concatenation allocates at least the resulting string, with some extra work to turn the index into text. The names depend only on the index, never on the filter or the material, so every pass after the first produces garbage identical to what came before. ShaderHelper calls `colorFilter.Apply(material)`, and since that is rendering code it probably runs often and for many objects, which makes this a steady source of collector pressure.

I build the names once, in a static array shared by all filters, and have the loop read the name at index `i`. An instance array would repeat the cost for every filter, and AvatarActionView and ActionView each create their own. I generate the names in a small loop rather than writing out 20 literals, so the prefix stays in one place and a mistyped number cannot slip in. Integer property ids from `Shader.PropertyToID` would also save the name lookup, but they would move an engine call into static initialisation, which RoleSetting's static filters can trigger early, and they would change which `SetFloat` overload is used. Keeping strings removes the allocation without either risk.

The values are untouched. For `i` = 4 with an offset of 51, the present line builds `_ColorMatrix4` and sends 51 / 255, which is 0.2; the new line reads `_ColorMatrix4` from the array and sends the same 0.2. For `i` = 7 the column is 2, so the entry goes out undivided under `_ColorMatrix7` both before and after. Only the creation of the name differs.

The array is filled before any filter can use it and is never written again, so sharing it is safe. Its length has to match the 20 matrix entries, or the loop would run past the end. A test should pin down that all the names from `_ColorMatrix0` to `_ColorMatrix19` receive their values, with a non-zero offset in the fifth column, and that applying two different filters in turn leaves each material with its own numbers.

@@ -43,6 +43,22 @@
         /// writing in place.
         /// </summary>
         private float[] _matrix = new float[20];
+
+        /// <summary>
+        /// Shader property name of each matrix entry, built once and shared by all filters so that
+        /// Apply does not create the strings again on every call.
+        /// </summary>
+        private static readonly string[] MATRIX_PROPERTIES = CreateMatrixProperties();
+
+        private static string[] CreateMatrixProperties()
+        {
+            string[] names = new string[20];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "_ColorMatrix" + i;
+            }
+            return names;
+        }
 
         public ColorFilter()
         {
@@ -106,7 +122,7 @@
             {
                 // Offsets are divided by 255 because the shader takes colours in 0-1, while the 16
                 // other entries are sent as they are; index i is row i / 5, column i % 5.
-                material.SetFloat("_ColorMatrix" + i, i % 5 == 4 ? _matrix[i] / 255 : _matrix[i]);
+                material.SetFloat(MATRIX_PROPERTIES[i], i % 5 == 4 ? _matrix[i] / 255 : _matrix[i]);
             }
         }
 
